Pages that show the new-resident overlay cannot tell whether a date of birth has been entered. Resetting the picker empties it but leaves the earlier date in the attached view model, so that value cannot be trusted as a sign. The overlay should say whether the view model attached now has received a date from the picker since the last reset, in a form that page markup can bind to, for example to enable a save button. It should start out negative and turn negative on a reset or when a different view model is attached. What happens to dates today must stay the same.

The overlay passes information in one direction only. When a date is taken, UpdateDueDate writes DateofBirth.Date into questionDetailWithSectionViewModel.DateOfBirth. When the picker is reset, ClearDate sets NullableDate to null, restores the placeholder and calls CleanDate. Neither step leaves anything on the control that a page could read, and the clearing lines never touch the view model. A page that wants to know whether the user has entered a birth date has nothing reliable to ask.

Take a user who picks 14 March 1950 and then has the picker reset. Under the present lines the view model receives 14 March 1950, and after ClearDate it still holds 14 March 1950, since only the picker is emptied. The user sees an empty field while the page sees a plausible date. With the new lines the same sequence gives HasDateOfBirth false at the start, true after the copy and false after the reset. The view model's own value is 14 March 1950 at the end in both cases; what is new is that the page can tell it is no longer backed by the picker.

The obvious alternative is to clear the view model's DateOfBirth inside ClearDate. I prefer not to. I don't know that the property accepts null, and the comment beside the assignment says the value is used for date validations, so emptying it could change validation results. Exposing the picker's NullableDate is the other candidate, but it describes the picker, not what has reached the view model, and whether the picker fills it on every selection still has to be checked. A separate yes-or-no answer owned by the overlay avoids both questions.

I make it a read-only bindable property instead of a plain bool, because the main consumer is probably a button's IsEnabled in page markup, and that needs change notification. Bindable properties raise it themselves, and only when the value really changes, so picking a second date after the first causes no extra signal. Keeping the key private means a page can observe the state but cannot set it out of step with the picker.

Where the value turns true matters. I set it in UpdateDueDate, directly after the assignment to the view model, and not in the selection handler. UpdateDueDate is public, and BorderlessDatePicker holds a reference to a NewResidentControl, so it probably calls into the overlay directly. Any such route should count as well. The order also handles a missing view model: the assignment throws, the line after it never runs, and the overlay does not claim a date that was never delivered.

In ClearDate I set it to false last, after CleanDate. Resetting a date picker may itself raise a date change, and that could run UpdateDueDate in the middle of the reset. If the value went false first, such a callback would turn it true again and leave it wrong. Setting it at the end makes the final state right whichever way the picker behaves. A listener might see a brief true during a reset, which I accept, because the value it ends on is correct.

The view model property needs attention too. It is an auto-property today, so a page can attach another view model while the overlay still remembers a date given to the previous one. I give it a backing field and return the state to false when a different instance arrives. Assigning the same instance again keeps the state, as that object did receive the date. The field is stored before the state changes, so a listener reacting to the change already reads the new view model. The property's name, type and accessors stay as they are, so code that assigns it compiles unchanged.

Tests should pin down the starting false, true after UpdateDueDate with a view model attached, false after ClearDate, and false after UpdateDueDate with none attached. They should also cover swapping in a different view model against reassigning the same one. One more check is worth having: the view model's DateOfBirth is unchanged by ClearDate as far as the overlay's own statements go, so that this addition does not quietly become a change to validation.

@@ -1,6 +1,7 @@
 /*
  * A dimmed overlay view that holds a date-of-birth picker, copies each picked date into the
- * attached question view model, and can reset the picker to empty. The view model property must be
+ * attached question view model, and can reset the picker to empty. HasDateOfBirth tells whether the
+ * attached view model has been given a date since the last reset. The view model property must be
  * assigned before a date is picked, and every handler catches its own exceptions and logs them
  * rather than passing them on.
  */
@@ -24,7 +25,44 @@
 			this.HeightRequest = Evsavik.Helpers.ApplicationContext.ScreenHeight + 10;
 		}
 
-		public Evsavik.ViewModel.Audit.QuestionDetailWithSectionsViewModel questionDetailWithSectionViewModel { get; set; } 
+		private static readonly BindablePropertyKey HasDateOfBirthPropertyKey = BindableProperty.CreateReadOnly(
+			nameof(HasDateOfBirth),
+			typeof(bool),
+			typeof(NewResidentControl),
+			false);
+
+		/// <summary>
+		/// Read-only bindable property behind HasDateOfBirth
+		/// </summary>
+		public static readonly BindableProperty HasDateOfBirthProperty = HasDateOfBirthPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// True once the attached view model has been given a date from the picker, and false again
+		/// after the picker is cleared or a different view model is attached
+		/// </summary>
+		public bool HasDateOfBirth
+		{
+			get { return (bool)GetValue(HasDateOfBirthProperty); }
+			private set { SetValue(HasDateOfBirthPropertyKey, value); }
+		}
+
+		private Evsavik.ViewModel.Audit.QuestionDetailWithSectionsViewModel _questionDetailWithSectionViewModel;
+
+		public Evsavik.ViewModel.Audit.QuestionDetailWithSectionsViewModel questionDetailWithSectionViewModel
+		{
+			get { return _questionDetailWithSectionViewModel; }
+			set
+			{
+				bool isSameViewModel = ReferenceEquals(_questionDetailWithSectionViewModel, value);
+				_questionDetailWithSectionViewModel = value;
+
+				// A different view model has not been given any date by this picker yet.
+				if (!isSameViewModel)
+				{
+					HasDateOfBirth = false;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Date of birth 
@@ -59,6 +97,8 @@
 				{
 					//This is used for date validations
 					questionDetailWithSectionViewModel.DateOfBirth = DateofBirth.Date;
+					// Only reached when the view model really took the date.
+					HasDateOfBirth = true;
 				}
 
 				Evsavik.Helpers.LoggingManager.Exit(nameof(UpdateDueDate), _currentPage);
@@ -82,6 +122,9 @@
 				DateofBirth.NullableDate = null;
 				DateofBirth.PlaceHolder = "Selec't' 'd'a't'e";
 				DateofBirth.CleanDate();
+				// Last, so that a date change raised by the reset itself cannot leave this true.
+				// The view model keeps the date it was given earlier.
+				HasDateOfBirth = false;
 				Evsavik.Helpers.LoggingManager.Exit(nameof(ClearDate), _currentPage);
 			}
 			catch (System.Exception ex)
